In XAML, a case's Rhs written as a plain attribute arrives as a string, so it never matches a bound number, boolean or enum: "1" is not equal to the integer 1 and the case is silently skipped. Such cases should match when their text denotes the bound value, independently of the display culture. Text that does not fit the value's type should simply not match.

Convert walks the cases and compares the incoming value with each Rhs through Object.Equals. Rhs can hold any object, and when it is written as an ordinary XAML attribute nothing tells the parser to produce anything but a string. Object.Equals between a boxed int and a string is false whatever the text says, so the case looks right in markup and never fires. The comment above the comparison already admits this limit. One way around it today is to declare every Rhs with an explicitly typed element, which is verbose and easy to forget.

I keep Object.Equals as the first test, so every pair that matches today still matches, including null with null. Only when it fails, and Rhs is a string while the value is a convertible non-string, do I read the text as the value's own type and compare again. Turning the value into text instead would be shorter, but it compares spellings: the boolean true formats as "True" and would miss "true", and the double 1 formats as "1" and would miss "1.0". Reading the text avoids both. Enums need Enum.Parse, because ChangeType does not turn a string into an enum.

The text is read with the invariant culture rather than the one passed to Convert. Rhs is a literal in markup, so "1.5" has to mean the same double on a French machine as on an English one. Enum names stay case-sensitive, since members may differ only by case.

With the int 1 and Rhs "1", the present comparison is false and the case is passed over; the new one reads "1" as the int 1 and returns its Then. With the int 1 and Rhs "abc", reading fails with a FormatException, which must not escape into the binding, so it counts as no match, as now. Overflow, an unknown enum name and an unsupported target type raise other exceptions, all derived from SystemException, so one catch around the conversion covers them. A null value is not IConvertible and is rejected before any parsing, so null still does not match an empty string. Types that are not IConvertible, such as Guid, keep the plain equality they have today.

One consequence deserves attention: the first match still wins, so a string case placed ahead of a typed case for the same value now takes precedence, where it used to be dead. That follows from the order the author wrote, and I accept it. Tests should pin down int, bool, double and enum values against string cases, "1.5" under a French current culture, "abc" against an int without an exception, null against an empty string, and that ordering. String values against string cases should stay an exact comparison.

@@ -106,9 +106,9 @@
             // values only the earlier Then is ever returned.
             foreach (SwitchConverterCase switchCase in switchParams.Cases)
             {
-                // Object.Equals matches null with null and otherwise needs equal values of
-                // compatible types: an XAML string "1" never equals an int 1.
-                if (Object.Equals(value, switchCase.Rhs))
+                // A string Rhs, as written in XAML, is also read as the type of the value:
+                // "1" matches an int 1.
+                if (IsMatch(value, switchCase.Rhs))
                 {
                     return switchCase.Then;
                 }
@@ -132,6 +132,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Compare la valeur source à celle d'un cas, en convertissant au besoin un texte vers le type de la valeur source.
+        /// </summary>
+        /// <param name="value">La valeur source.</param>
+        /// <param name="rhs">La valeur du cas.</param>
+        /// <returns>Vrai si les deux valeurs correspondent, faux sinon.</returns>
+        private static bool IsMatch(object value, object rhs)
+        {
+            if (Object.Equals(value, rhs))
+            {
+                return true;
+            }
+            string text = rhs as string;
+            if (text == null || value is string || !(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                // Invariant culture: the text is a markup literal, not user input.
+                object typedRhs = value is Enum
+                    ? Enum.Parse(value.GetType(), text)
+                    : System.Convert.ChangeType(text, value.GetType(), CultureInfo.InvariantCulture);
+                return value.Equals(typedRhs);
+            }
+            catch (SystemException)
+            {
+                // Bad format, overflow, unknown enum name or unsupported type: no match.
+                return false;
+            }
+        }
+
 		#endregion
     }
 }
